The zone-filter screens link and unlink telephones and triggers one at a time. Every save reads the zone back from the database again just to build the same audit text. Each save or delete only says true or false, and the screens drop that answer, so a partial failure across many rows goes unnoticed. The business layer should be able to save or remove a whole selection for the current zone in one call. It should build the zone audit text once and give back the links that failed, so the screen can tell the user which ones did not go through. The single-item calls must keep working exactly as today.

Today `SalvarOuAtualizarFiltroZona` does two jobs inside one try block. It first builds an audit string. When `this.View.Zona?.Codigo > 0`, it reads the zone back through `ZonaDAO.RetornarPorCodigo` and serializes it with `RetornaLogObjeto`, but only if the stored zone is non-null and has a positive code. It then passes that string to `AssociaDAO.GravarOuAtualizar` under the label "CADASTRAR - ASSOCIA ZONA". `ExcluirFiltroZona` calls `AssociaDAO.Excluir` with the label "CADASTRAR - ASSOCIA ACIONADOR ZONA". Both methods catch any exception, log it with `GravarLogErro`, print it, and return false.

The forms for telephones and triggers both use these as per-row calls. They call the method once per new extension or per removed row, and they call it as a plain statement, so the boolean is probably discarded. Saving ten telephones into a zone therefore means ten round trips to read the same zone, and ten identical audit snapshots are computed. If the third and seventh inserts throw, the user is never told which ones failed.

The weakness is that the audit snapshot is tied to a single save, and the class offers no notion of a batch. I want two set-level operations. One saves a collection of links and the other removes a collection. Both return the list of DTOs that could not be processed, and an empty list means full success. Returning the failed items, not a bool or a count, lets a screen mark or re-select exactly those rows without knowing anything about the DTO's fields. That matters because this class never looks inside `PRT_AssociaFiltroZonaDTO` and should not start doing so.

To share the snapshot logic, I pull the audit-building block out into a private method that returns the serialized zone or an empty string. Its conditions are the ones in the current code: the null-conditional `Zona?.Codigo > 0`, the stored zone being non-null, and the stored `Codigo > 0`. The single save then gets the string from that method inside the same try block as before. This means a failure in `RetornarPorCodigo` is still caught, logged as "Erro ao Salvar ou Atualizar" with the method name "SalvarOuAtualizarFiltroZona", and reported as false. The value passed as the fifth argument to `GravarOuAtualizar` is the same as before for every state of `View.Zona`.

I considered simply looping over the existing single-item methods inside the batch methods. That would keep the repeated zone reads, which is one of the two problems. It would also throw away the identity of what failed unless I checked each boolean anyway. Instead, the batch save reads the snapshot once before the loop. Then, for each filter, it wraps the `GravarOuAtualizar` call in its own try/catch so one bad row does not abort the rest. On failure it logs through `GravarLogErro` with its own method name and adds the filter to the failure list. The operation label stays "CADASTRAR - ASSOCIA ZONA" so the audit trail reads the same whether rows were saved one by one or together.

The snapshot read itself can throw. If it does before any row is written, nothing has been persisted, so every filter in the input is reported as failed after one error log. That is honest and matches what the single call would report for each row in that situation. The batch delete does not need a snapshot, because `Excluir` takes no log argument in the current call. It loops with a per-item try/catch, uses the existing label "CADASTRAR - ASSOCIA ACIONADOR ZONA" unchanged, and logs "Erro ao excluir". I leave that label alone even though it reads oddly for telephones. It is stored in the audit trail, and changing it would alter data other reports may rely on.

A null collection is treated as nothing to do and yields an empty list. A null entry inside the collection goes to the DAO as it does today when a caller passes null to the single method. The DAO will probably throw, and that entry lands in the failure list. Order is preserved: rows are written in enumeration order, and failures appear in the list in that same order. The input is enumerated once, except in the snapshot-failure path, where it is enumerated once to copy it into the failures.

Here is a concrete case. `View.Zona` has `Codigo` 5 and three telephones are selected. Today the screen makes three save calls, which means three `RetornarPorCodigo(5)` reads and three writes, and any false is likely ignored. With the batch save there is one `RetornarPorCodigo(5)` read and three writes. If the second write throws, the result is a one-element list holding that second DTO, while the first and third are persisted. In a second case `View.Zona` is null or has `Codigo` 0. Both the old and the new code produce an empty audit string without touching `ZonaDAO`, and the writes proceed with "".

Nothing outside this class has to change for existing behaviour. The screens keep compiling and behaving identically with `SalvarOuAtualizarFiltroZona` and `ExcluirFiltroZona`, and they can move to the set-level calls when convenient. The header comment says both writes trap exceptions and return false. That would become incomplete, so I update it to describe the batch calls returning the items that failed.

Tests should pin several things. The batch save calls `RetornarPorCodigo` exactly once for a positive zone code and never for a null zone or code 0. Every non-failing item reaches `GravarOuAtualizar` with the same log string and the "CADASTRAR - ASSOCIA ZONA" label. A throw on one item yields exactly that item in the result while the others are still written. A throw from the snapshot read returns all inputs and writes none. The batch delete mirrors the per-item failure behaviour, and a null input returns an empty list for both.

@@ -1,8 +1,8 @@
 /*
  * Backs the zone-filter screen: it loads the client's telephones and triggers into the view, lists
  * those already linked to the current zone, and saves or deletes links through the association
- * DAO. Reads depend on View.Zona being set, and both writes trap exceptions, log them and return
- * false.
+ * DAO. Reads depend on View.Zona being set. The single writes trap exceptions, log them and return
+ * false; the batch writes handle each link on its own and return the links that failed.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -54,15 +54,7 @@
         {
             try
             {
-                string Log = "";
-                // A null Zona or a zone with code 0 leaves Log empty; otherwise the stored zone is
-                // read back and serialized for the audit trail.
-                if (this.View.Zona?.Codigo > 0)
-                {
-                    PRT_ZonaAtendimentoDTO zonaAtual = ZonaDAO.RetornarPorCodigo(this.View.Zona.Codigo);
-                    if (zonaAtual != null && zonaAtual.Codigo > 0)
-                        Log = RetornaLogObjeto(zonaAtual);
-                }
+                string Log = RetornaLogZonaAtual();
                 AssociaDAO.GravarOuAtualizar(pFiltro, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - ASSOCIA ZONA", Log);
                 return true;
             }
@@ -72,6 +64,47 @@
                 Debug.Print(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves several links for the current zone at once. The zone snapshot for the audit trail
+        /// is read a single time and shared by every record; each link is saved on its own, and
+        /// the ones that could not be saved are returned. An empty list means all were saved.
+        /// </summary>
+        public List<PRT_AssociaFiltroZonaDTO> SalvarOuAtualizarFiltrosZona(IEnumerable<PRT_AssociaFiltroZonaDTO> pFiltros)
+        {
+            List<PRT_AssociaFiltroZonaDTO> falhas = new List<PRT_AssociaFiltroZonaDTO>();
+            if (pFiltros == null)
+                return falhas;
+
+            string Log;
+            try
+            {
+                Log = RetornaLogZonaAtual();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written yet, so every link is reported as not saved.
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarFiltrosZona");
+                Debug.Print(ex.Message);
+                falhas.AddRange(pFiltros);
+                return falhas;
+            }
+
+            foreach (PRT_AssociaFiltroZonaDTO filtro in pFiltros)
+            {
+                try
+                {
+                    AssociaDAO.GravarOuAtualizar(filtro, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - ASSOCIA ZONA", Log);
+                }
+                catch (Exception ex)
+                {
+                    GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarFiltrosZona");
+                    Debug.Print(ex.Message);
+                    falhas.Add(filtro);
+                }
+            }
+            return falhas;
         }
         public bool ExcluirFiltroZona(PRT_AssociaFiltroZonaDTO pFiltro)
         {
@@ -91,5 +124,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes several links at once, each on its own, under the same label as a single
+        /// deletion. Returns the links that could not be removed; an empty list means all were.
+        /// </summary>
+        public List<PRT_AssociaFiltroZonaDTO> ExcluirFiltrosZona(IEnumerable<PRT_AssociaFiltroZonaDTO> pFiltros)
+        {
+            List<PRT_AssociaFiltroZonaDTO> falhas = new List<PRT_AssociaFiltroZonaDTO>();
+            if (pFiltros == null)
+                return falhas;
+
+            foreach (PRT_AssociaFiltroZonaDTO filtro in pFiltros)
+            {
+                try
+                {
+                    AssociaDAO.Excluir(filtro, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - ASSOCIA ACIONADOR ZONA");
+                }
+                catch (Exception ex)
+                {
+                    GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirFiltrosZona");
+                    Debug.Print(ex.Message);
+                    falhas.Add(filtro);
+                }
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// A null Zona or a zone with code 0 gives an empty string; otherwise the stored zone is
+        /// read back and serialized for the audit trail.
+        /// </summary>
+        private string RetornaLogZonaAtual()
+        {
+            if (this.View.Zona?.Codigo > 0)
+            {
+                PRT_ZonaAtendimentoDTO zonaAtual = ZonaDAO.RetornarPorCodigo(this.View.Zona.Codigo);
+                if (zonaAtual != null && zonaAtual.Codigo > 0)
+                    return RetornaLogObjeto(zonaAtual);
+            }
+            return "";
+        }
     }
 }
